The CurrentValue and VPNName setters each spell out the same key-value change notification by hand, repeating the key in every one. Keep that sequence in a single place so the two bindings cannot drift apart, with observers getting exactly the notices they get today.

Both setters do the same three things: call WillChangeValue with a key, assign the backing field, and call DidChangeValue with the same key. Only the field and the key differ. The key is typed twice per setter, so a typo in one of the two calls would still compile and leave the pair unbalanced. Also, the explanation of why the pair surrounds the assignment sits only in the CurrentValue setter, although it applies equally to VPNName.

I want one private method that takes the field by reference, the new value and the key, and performs the three steps in that order. The two fields appear to hold different types, a count and a name, so a type parameter lets both share it without casts. Passing an Action that does the assignment would also work, but it allocates a closure on every set and hides a plain assignment inside a lambda. A ref parameter keeps each setter to a single readable statement. The comment about the Will/Did pair moves to the shared method, reworded so that it covers any key.

The order has to stay strict, since observers need the old value still in place at the Will call and the new one at the Did call. With CurrentValue at 4 and 5 assigned, the present setter announces "currentValue", stores 5, and announces it again; the shared method does the same with the field it receives by reference. Setting VPNName to "Office" likewise gives one Will and one Did for "vpnName" around the store.

I deliberately leave out a check for equal values. Today, assigning 5 over 5 still sends both notices, and skipping them would be a behaviour change that this cleanup should not carry. A useful test would observe each key, assign a new value and then the same value again, and check that both assignments send a balanced pair and that the getter returns what was set.

@@ -68,11 +68,7 @@
             get { return uxCurrentValue; }
             set
             {
-                // The Will/Did pair around the assignment lets observers bound to currentValue see
-                // the new value.
-                WillChangeValue("currentValue");
-                uxCurrentValue = value;
-                DidChangeValue("currentValue");
+                SetWithChangeNotice(ref uxCurrentValue, value, "currentValue");
             }
         }
 
@@ -88,10 +84,17 @@
             get { return uxVpnName; }
             set
             {
-                WillChangeValue("vpnName");
-                uxVpnName = value;
-                DidChangeValue("vpnName");
+                SetWithChangeNotice(ref uxVpnName, value, "vpnName");
             }
+        }
+
+        void SetWithChangeNotice<T>(ref T field, T value, string key)
+        {
+            // The Will/Did pair around the assignment lets observers bound to the key see the new
+            // value.
+            WillChangeValue(key);
+            field = value;
+            DidChangeValue(key);
         }
 
         public new VPNAutocloseConfirmationView View => (VPNAutocloseConfirmationView)base.View;
